A cash-register closing whose CorteCaja row has blank figures cannot be saved to the history. A missing sales amount, total or counted cash is rejected by the database with a constraint error that tells the cashier nothing, and a closing that arrives without a denomination list fails too.

Missing sales should count as 0, a missing total as the sum of the sales, and missing counted cash as what the denominations add up to, with a matching difference. A closing without a denomination list should still be saved. If an essential figure or date is still missing, say which in Spanish and write nothing. Complete closings must be stored exactly as today.

RegistrarCierre reads one row from CorteCaja and, as the comment over `DataRow cierre` says, copies every value into the history as read, without conversion. That is fine while the row is complete. When CorteCaja holds a NULL in one of the figures, the NULL travels along with everything else, and nothing between the read and the insert looks at it.

The history table does not accept that. The `ventas_*` columns and `total_ventas` are NOT NULL with a default of 0, and `efectivo_esperado` and `efectivo_contado` are NOT NULL with no default. A default only helps when a column is left out of an insert; a NULL passed explicitly is refused. So a blank sales amount stops the whole closing, although the table itself says that absent sales mean 0.

The difference shows the same gap from another side. The query already turns it into 0 when either the counted or the expected cash is NULL, so somebody considered the NULL case there. The counted cash itself is left NULL, though, so the tolerant difference never reaches the table. If I only replaced that NULL with 0, I would store a difference of 0 next to a counted amount of 0, which is a false statement about the drawer.

The denomination list has its own hole. GuardarDenominaciones runs its `foreach` directly over the list, and its summary admits that a null list throws there and is rolled back. A closing with perfectly good figures is lost because its breakdown is absent. FrmCorteCaja passes a field of its own as that list, so whether it is always filled depends on the path through the form; that still has to be checked, but the service should not hinge on it.

I want one rule for what may be filled in, and the table already supplies it. Where a column has a default of 0, a blank becomes 0. The total gets the sum of the four sales amounts instead of a plain 0, because a zero total beside nonzero sales would contradict itself. Where there is no default, I only fill a value I can derive from what the caller handed over, and otherwise I refuse.

Counted cash is the one such value I can derive. The denominations are the count itself, so the sum of their `Importe` is what the cashier found in the drawer. Expected cash is different: it depends on the fund, cash sales, withdrawals and increments, and rebuilding that formula here would duplicate a calculation that probably belongs to CajaService. I leave it alone and name it as missing.

Wrapping each column in ISNULL inside the query is the shortest alternative, and the present Diferencia expression hints at it. It cannot see the denomination list, however, and it would turn missing expected cash into 0 without a word. Doing the work in C# on the DataRow keeps the rules in one place, and I can write into the row because it is a disconnected copy. The new method, CompletarCierre, runs once the row is known to exist and before the transaction, so a refusal has nothing to undo.

Take a closing with VentasEfectivo 1000, VentasTarjeta 500, the other two sales amounts and TotalVentas NULL, EfectivoEsperado 1500 and EfectivoReal NULL, with two notes of 500 and four of 100 counted. Today Diferencia is read as 0 and the database rejects the insert because of the NULLs. With the new rules the blank sales become 0, the total becomes 1500, the counted cash 1400 and the difference 1400 minus 1500, that is -100.

Take next a closing with every figure present except EfectivoReal, and a null list. Today it also ends in a database error about a NULL. Under the new rules nothing can supply the counted cash, so it stops with an InvalidOperationException whose text ends in "Falta: efectivo contado." If the opening fund were blank as well, both names would appear in the same message, because I collect all the gaps before throwing. The type matches the exception already thrown when the closing is not found.

An empty list, or one where every count is 0, deserves a decision. It could mean an empty drawer or a count nobody made, and the two look identical. I treat it as no count, so a missing EfectivoReal remains missing and the closing is refused. When CorteCaja does hold a figure, even 0, that figure is kept and the list is never used to second-guess it.

The sum and the stored rows must agree. Today the skip for counts of zero or less sits inside the saving loop. If the sum used its own filter, the two could drift apart and the ticket would show a breakdown that does not add up to the counted cash. I move that rule into DenominacionesContadas, which both places read and which yields nothing for a null list. The amounts are still taken as supplied, not multiplied out again.

Complete closings must not notice any of this. Each write to the row happens only when the column is NULL, and Diferencia is recalculated only when the counted cash had to be derived, so the value computed by the query survives otherwise. One partial case stays imperfect: if TotalVentas is present and one sales amount is NULL, the amount becomes 0 and the total stays, so the two may not add up. I prefer that to altering a total that CorteCaja did record.

Several comments need to follow the behaviour. The one about copying values as read is no longer the full story, nor is the one saying a null list throws. The one over the commit claims that the history never holds a closing without its counted cash, which a closing without a breakdown now contradicts; what the transaction really guarantees is that no partial breakdown is stored. I also note beside the table definition that the absence of a default is relied upon, since adding one there would not change what RegistrarCierre refuses.

Tests should pin down the two examples above, a null list with a complete row, which must create one history row and no denomination rows, and a complete row, whose stored values must equal those read. A refused closing should leave both history tables untouched. I would also mix a count of 0 and a negative count into the list while EfectivoReal is missing, and check that the stored counted cash equals the sum of the stored importes.

@@ -28,7 +28,12 @@
         /// <summary>
         /// Registra el cierre en cierres_caja y cierres_caja_denominaciones.
         /// Retorna el Id (valor de cierres_caja.id) del registro creado.
-        /// </summary>
+        /// Los importes que CorteCaja dejó en NULL se completan con CompletarCierre; una lista de
+        /// denominaciones nula equivale a un cierre sin desglose.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// El cierre no existe, o le falta un dato indispensable que no se puede deducir.
+        /// </exception>
         public static int RegistrarCierre(
             CajaService.CorteZResultado resultado,
             List<DenominacionEfectivo> denominaciones)
@@ -83,7 +88,8 @@
             // IdFormaPagoFondo is probed before being named and becomes a typed NULL when
             // CorteCaja lacks it, so the same query runs on older and newer schemas. Diferencia is
             // counted minus expected, e.g. 950 counted against 1000 expected gives -50; if either
-            // side is NULL it becomes 0.
+            // side is NULL it becomes 0, and CompletarCierre recalculates it when the counted cash
+            // has to be taken from the denominations.
             string sqlCorte = $@"
                 SELECT TOP 1
                     cc.IdCorteCaja,
@@ -135,9 +141,13 @@
             if (dtCorte.Rows.Count == 0)
                 throw new InvalidOperationException("No se encontró información del cierre para registrar historial.");
 
-            // Every value inserted below is copied from this row as read, without conversion, so
-            // its types are those CorteCaja returns.
+            // Every value inserted below comes from this row. What CorteCaja recorded is copied as
+            // read; only its NULLs are filled in by the call that follows.
             DataRow cierre = dtCorte.Rows[0];
+
+            // Also before the transaction: a closing that is still incomplete throws here, with
+            // nothing written.
+            CompletarCierre(cierre, denominaciones);
 
             int nuevoId;
 
@@ -254,7 +264,8 @@
             // visible here because both statements share trx.
             GuardarDenominaciones(nuevoId, denominaciones, cnn, trx);
             // Commits only after every denomination is written, so the history never holds a
-            // closing without its counted cash.
+            // closing with just part of its breakdown. A closing without any counted denomination
+            // is stored with no breakdown at all.
             trx.Commit();
             return nuevoId;
             }
@@ -271,6 +282,68 @@
                 // releases resources.
                 trx?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills in, in memory, the figures that CorteCaja left NULL and that cierres_caja does not
+        /// accept as NULL. Sales become 0, the total becomes the sum of the sales and the counted
+        /// cash becomes the sum of the denominations. Figures that are present are never changed.
+        /// Throws, naming every gap, when something indispensable is still missing.
+        /// </summary>
+        private static void CompletarCierre(DataRow cierre, List<DenominacionEfectivo> denominaciones)
+        {
+            // Same rule as the DEFAULT 0 of the ventas_* columns, which does not apply by itself
+            // because the INSERT names those columns and would pass an explicit NULL.
+            decimal sumaVentas = 0m;
+            foreach (string columna in new[]
+                     { "VentasEfectivo", "VentasTarjeta", "VentasTransferencia", "VentasOtros" })
+            {
+                if (cierre.IsNull(columna))
+                    cierre[columna] = 0m;
+                sumaVentas += Convert.ToDecimal(cierre[columna]);
+            }
+
+            // A total of 0 next to real sales would contradict them, so it is added up instead.
+            if (cierre.IsNull("TotalVentas"))
+                cierre["TotalVentas"] = sumaVentas;
+
+            if (cierre.IsNull("EfectivoReal"))
+            {
+                // Stays null without any counted denomination: an empty drawer and a count that
+                // was never made look the same, so no 0 is assumed.
+                decimal? contado = null;
+                foreach (var d in DenominacionesContadas(denominaciones))
+                    contado = (contado ?? 0m) + Convert.ToDecimal(d.Importe);
+
+                if (contado.HasValue)
+                {
+                    cierre["EfectivoReal"] = contado.Value;
+                    // The query gave 0 because the counted side was NULL; now it can be computed.
+                    if (!cierre.IsNull("EfectivoEsperado"))
+                        cierre["Diferencia"] = contado.Value - Convert.ToDecimal(cierre["EfectivoEsperado"]);
+                }
+            }
+
+            // These have no DEFAULT in cierres_caja and cannot be deduced here. All the gaps are
+            // collected first so that one message names them together.
+            var faltantes = new List<string>();
+            foreach (var (columna, nombre) in new[]
+                     {
+                         ("FechaApertura",    "fecha de apertura"),
+                         ("FechaCierre",      "fecha de cierre"),
+                         ("FondoInicial",     "fondo inicial"),
+                         ("EfectivoEsperado", "efectivo esperado"),
+                         ("EfectivoReal",     "efectivo contado")
+                     })
+            {
+                if (cierre.IsNull(columna))
+                    faltantes.Add(nombre);
+            }
+
+            if (faltantes.Count > 0)
+                throw new InvalidOperationException(
+                    "El cierre está incompleto y no se registró en el historial. Falta: "
+                    + string.Join(", ", faltantes) + ".");
         }
 
         /// <summary>
@@ -490,9 +563,28 @@
         }
 
         /// <summary>
+        /// Denominations that count towards the closing, in the order received. CompletarCierre
+        /// adds them up and GuardarDenominaciones stores them, so a counted cash taken from the
+        /// list always matches the stored breakdown. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<DenominacionEfectivo> DenominacionesContadas(
+            List<DenominacionEfectivo> denominaciones)
+        {
+            if (denominaciones == null) yield break;
+
+            foreach (var d in denominaciones)
+            {
+                // Zero and negative counts are skipped, so a denomination counted as 0 leaves no
+                // row.
+                if (d.Cantidad <= 0) continue;
+                yield return d;
+            }
+        }
+
+        /// <summary>
         /// Writes one row per denomination with a positive count, using the caller's connection and
-        /// transaction so that a failure undoes the whole closing; a null list throws at the
-        /// foreach and is rolled back by RegistrarCierre.
+        /// transaction so that a failure undoes the whole closing; a null or empty list writes
+        /// nothing.
         /// </summary>
         private static void GuardarDenominaciones(
             int cierreId,
@@ -500,12 +592,8 @@
             SqlConnection cnn,
             SqlTransaction trx)
         {
-            foreach (var d in denominaciones)
-            {
-                // Zero and negative counts are skipped, so a denomination counted as 0 leaves no
-                // row.
-                if (d.Cantidad <= 0) continue;
-
+            foreach (var d in DenominacionesContadas(denominaciones))
+            {
                 using SqlCommand cmd = new SqlCommand(@"
                     INSERT INTO cierres_caja_denominaciones (cierre_id, denominacion, cantidad, importe)
                     VALUES (@cierre_id, @denominacion, @cantidad, @importe)", cnn, trx);
@@ -564,6 +652,9 @@
                         ventas_transferencia DECIMAL(18,2) NOT NULL DEFAULT 0,
                         ventas_otros DECIMAL(18,2) NOT NULL DEFAULT 0,
                         total_ventas DECIMAL(18,2) NOT NULL DEFAULT 0,
+                        -- Sin DEFAULT a propósito, igual que las fechas y monto_inicial: si el dato
+                        -- falta y no se puede deducir, CompletarCierre rechaza el cierre. En las
+                        -- ventas, en cambio, un dato faltante se guarda como 0.
                         efectivo_esperado DECIMAL(18,2) NOT NULL,
                         efectivo_contado DECIMAL(18,2) NOT NULL,
                         diferencia DECIMAL(18,2) NOT NULL
